The change-password screen accepts any new password that is not blank and matches its confirmation. A one-character password goes to the server. So does a password identical to the one already saved on the device, which costs a round trip and then reports that the password was updated when nothing changed.

The screen should reject a new password that is too short or equal to the current one, with the same Spanish/English choice the other messages use. Every input rejected today must still get the alert it gets today. The repeated language checks around each alert should also stop growing with every new rule.

The command body does three things in sequence. It validates `Password` and `ConfirmPassword`, posts the new password through `ChangePasswordModel`, and reports the outcome. Every alert on that path is wrapped in the same test: `CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName != "es"` picks an English text, otherwise a Spanish one. There are five such pairs: three validation errors, the server error and the success message. Each pair costs roughly ten lines, and the actual rules are buried between them.

The rules themselves are thin. A password only has to be non-blank under `string.IsNullOrWhiteSpace` and equal to its confirmation under a plain `!=`. Nothing limits its length. Nothing compares it with the password the app already holds, even though the success branch writes it into `Entities.Settings.Password`. The comment there says this is because the automatic login reads that setting, so the setting is the device's notion of the current password.

That gives two concrete gaps. With `Password = "abc"` and `ConfirmPassword = "abc"`, all three checks pass today. `IsLoading` becomes true, `PostAsync("abc")` is called, and whatever the server answers is shown. With `Entities.Settings.Password` equal to `"secreto1"` and both fields set to `"secreto1"`, the same happens. If the server accepts it, the user sees "The password was updated correctly." or "La contraseña se actualizó correctamente". `Close` is set and the stored setting is rewritten with the same value. The user is told something changed when it did not.

I want two new rules. The new password must have at least a minimum number of characters, and it must differ from `Entities.Settings.Password`. I keep the minimum in a private constant next to the other fields and use 6. The server probably enforces a policy of its own, so that number still has to be checked against it. If the client asks for more than the server does, users are refused for no reason. If it asks for less, the server error branch still catches the rest through `ErrorDescriptionEn` and `ErrorDescription`, so nothing breaks. A named constant keeps the value in one place when it has to be adjusted.

Adding two more rules in the current style would mean two more ten-line language blocks. That is the awkwardness I want to remove along the way. I introduce a small private helper that takes an English and a Spanish text and returns one of them. It uses exactly the existing test: English whenever the two-letter name is not "es", Spanish otherwise. Every message, new and old, goes through it, so the culture rule is written once. The rule stays tied to the property read at the moment of the call, as before, so a culture change between attempts still takes effect.

The validation then moves into a private method that runs the checks in order. It returns the localized message of the first failing check, or null when the password may be sent. The command shows that message in a single `DisplayAlert("Error", ..., "OK")` and returns. This preserves the promise in the file header that validation stops at the first failing check and that at most one error alert appears per attempt. The alert title stays "Error" in both languages, as today.

Order matters for the existing behaviour. I keep the three current checks first, in their current order and with their current texts: missing password, missing confirmation, mismatch. The new checks run only after those pass. Any input rejected today is therefore rejected with the identical message. Only inputs that currently go through to the server can meet a new alert. Putting the length check first would have been just as simple, but it would change the answer for `Password = "abc"` with an empty confirmation. Today that gives the confirmation message, and there is no reason to change it.

Between the two new checks, length comes before equality with the stored password. Suppose the stored password is itself shorter than the minimum, for example a legacy `"abc"`, and the user retypes it. They learn about the length rule rather than being told to choose a different password, and the length rule is the more useful hint.

Some edge cases. `Entities.Settings.Password` may be empty or null when no password was saved. `Password == Entities.Settings.Password` is then simply false, because `Password` is already known to be non-blank by that point, so nothing is rejected by mistake. The length is measured on the raw string, so surrounding spaces count. `" abcd "` has length 6 and passes the length check. That is consistent with the existing comment that spaces matter in the match check, and that comment moves with the check unchanged. Whitespace-only input is still caught by the first two checks before any length test, because `IsNullOrWhiteSpace` runs first.

The server result branch also moves onto the helper. `result.ErrorDescriptionEn` or `result.ErrorDescription` is chosen by the same rule, so the comment above it stays accurate. For success, both the title and the body are localized: "Info" with "The password was updated correctly." in English, "Correcto" with "La contraseña se actualizó correctamente" in Spanish. Those texts are copied character for character, including the missing final period in the Spanish one. The lines after the alert stay as they are: writing `Entities.Settings.Password`, setting `Close`, and resetting `IsLoading` to false after the alert is dismissed.

I considered caching the `RelayCommand` or giving it a `CanExecute` bound to the new rules. The doc comment on `GuardarCommand` points out that it is rebuilt on every read and has no condition. Neither of those is needed to enforce the rules, and both would change how the view interacts with the command, so I leave that comment and behaviour alone. The page only constructs the view model with `new ChangePasswordViewModel()`. The public surface (`Password`, `ConfirmPassword`, `Close`, `GuardarCommand`) and the constructor stay unchanged, so the page keeps compiling and binding as before.

The file header is the one comment that becomes incomplete. I extend it to state the two new requirements on the new password. Its remaining statements still hold: the culture rule, the single alert per attempt, and the success path writing Settings and setting Close. The comment about whitespace-only input moves into the validation method next to the checks it describes.

The new texts read "The password must have at least 6 characters." / "La contraseña debe tener al menos 6 caracteres." and "The new password must be different from the current one." / "La nueva contraseña debe ser diferente de la actual.". The number is formatted from the constant, so the message and the rule cannot drift apart.

A test should pin down several things. An empty password, an empty confirmation and a mismatch each still produce exactly their old messages in both cultures, even when the password is also short. `"abc"`/`"abc"` yields the length message and never reaches `PostAsync`. A password equal to the stored setting yields the "different" message, while the same password with an empty stored setting is sent. A valid new password still posts, shows the success alert, updates the setting and sets `Close`.

@@ -1,6 +1,8 @@
 /*
  * Validates a new password entered twice, sends it through ChangePasswordModel and, on success,
- * stores it in Settings and sets Close for the bound view. Each message is chosen by the current
+ * stores it in Settings and sets Close for the bound view. Besides being filled in and matching its
+ * confirmation, the new password must have at least MinPasswordLength characters and must differ
+ * from the password already stored in Settings. Each message is chosen by the current
  * culture: Spanish when the two-letter language name is "es", English for any other language.
  * Validation stops at the first failing check, so at most one error alert shows per attempt.
  */
@@ -20,6 +22,11 @@
         /// Para cerrar la pantalla
         /// </summary>
         private bool _close;
+
+        /// <summary>
+        /// Longitud mínima aceptada para la nueva contraseña
+        /// </summary>
+        private const int MinPasswordLength = 6;
 
         private string _password;
         public string Password
@@ -72,6 +79,53 @@
         }
 
         /// <summary>
+        /// Returns the Spanish text when the two-letter language name is "es" and the English text
+        /// for any other language.
+        /// </summary>
+        private static string Localize(string english, string spanish)
+        {
+            if (CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName != "es")
+            {
+                return english;
+            }
+            return spanish;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the message of the first one that fails, or null
+        /// when the new password can be sent.
+        /// </summary>
+        private string ValidatePasswords()
+        {
+            // Whitespace-only input counts as empty here and in the confirmation check below.
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                return Localize("You must enter the password.", "Debe ingresar la contraseña.");
+            }
+            if (string.IsNullOrWhiteSpace(ConfirmPassword))
+            {
+                return Localize("You must enter the password confirmation.", "Debe ingresar la confirmación de la contraseña.");
+            }
+            // Plain string comparison: case and spaces matter, so "abc" and "abc " count
+            // as different.
+            if (Password != ConfirmPassword)
+            {
+                return Localize("Passwords do not match.", "Las contraseñas no coinciden.");
+            }
+            if (Password.Length < MinPasswordLength)
+            {
+                return Localize(
+                    string.Format("The password must have at least {0} characters.", MinPasswordLength),
+                    string.Format("La contraseña debe tener al menos {0} caracteres.", MinPasswordLength));
+            }
+            if (Password == Entities.Settings.Password)
+            {
+                return Localize("The new password must be different from the current one.", "La nueva contraseña debe ser diferente de la actual.");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A new RelayCommand is built on every read of this property, and it has no CanExecute
         /// condition. Only the IsEnabled flag set through IsLoading can keep the view from starting
         /// it again during a save.
@@ -82,44 +136,11 @@
             {
                 return new RelayCommand(async () =>
                 {
-                    // Whitespace-only input counts as empty here and in the confirmation check
-                    // below.
-                    if (string.IsNullOrWhiteSpace(Password))
+                    // Only the first failing check is reported, so at most one error alert shows.
+                    var validationError = ValidatePasswords();
+                    if (validationError != null)
                     {
-                        if (CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName != "es")
-                        {
-                            await App.Current.MainPage.DisplayAlert("Error", "You must enter the password.", "OK");
-                        }
-                        else
-                        {
-                            await App.Current.MainPage.DisplayAlert("Error", "Debe ingresar la contraseña.", "OK");
-                        }
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(ConfirmPassword))
-                    {
-                        if (CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName != "es")
-                        {
-                            await App.Current.MainPage.DisplayAlert("Error", "You must enter the password confirmation.", "OK");
-                        }
-                        else
-                        {
-                            await App.Current.MainPage.DisplayAlert("Error", "Debe ingresar la confirmación de la contraseña.", "OK");
-                        }
-                        return;
-                    }
-                    // Plain string comparison: case and spaces matter, so "abc" and "abc " count
-                    // as different.
-                    if (Password != ConfirmPassword)
-                    {
-                        if (CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName != "es")
-                        {
-                            await App.Current.MainPage.DisplayAlert("Error", "Passwords do not match.", "OK");
-                        }
-                        else
-                        {
-                            await App.Current.MainPage.DisplayAlert("Error", "Las contraseñas no coinciden.", "OK");
-                        }
+                        await App.Current.MainPage.DisplayAlert("Error", validationError, "OK");
                         return;
                     }
 
@@ -135,25 +156,14 @@
                     // one shown follows the same culture rule as the validation messages.
                     if (result.Error)
                     {
-                        if (CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName != "es")
-                        {
-                            await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescriptionEn, "OK");
-                        }
-                        else
-                        {
-                            await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                        }                        
+                        await App.Current.MainPage.DisplayAlert("Error", Localize(result.ErrorDescriptionEn, result.ErrorDescription), "OK");
                     }
                     else
                     {
-                        if (CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName != "es")
-                        {
-                            await App.Current.MainPage.DisplayAlert("Info", "The password was updated correctly.", "OK");
-                        }
-                        else
-                        {
-                            await App.Current.MainPage.DisplayAlert("Correcto", "La contraseña se actualizó correctamente", "OK");
-                        }                            
+                        await App.Current.MainPage.DisplayAlert(
+                            Localize("Info", "Correcto"),
+                            Localize("The password was updated correctly.", "La contraseña se actualizó correctamente"),
+                            "OK");
                         
                         // The stored password is replaced because the automatic login in
                         // LoginViewModel reads Settings.Password.
